In WeaponLaser's LateUpdate, the DPT_DAMAGE and DPT_GRAPHICS modes each carry their own copy of the damage projector query and of the target lookup. Each shared step should be written once, so the two modes cannot drift apart. Beam length, damage and visuals must stay exactly the same.

On the first pass of the ray loop, DPT_DAMAGE and DPT_GRAPHICS both fill start_pos and end_pos of s_damage_proj_info with the same expressions and then make the same DamageProjectRaycast call. The only real difference is that DPT_GRAPHICS goes on to derive the length and temp_hit_distance_to_target from the returned end_pos. Once there is a hit, both modes again finish with the same assignment of target_object from raycast_hit. Anyone who changes how the query is set up has to remember to do it twice, and a reader has to compare the branches to find what actually differs.

I decide once, before the loop, whether the current mode goes through the projector, and use that answer in both places. I spell the test out as the two named modes rather than as "not DPT_NONE", because the present final else sends every other value to Physics.Raycast, and a negative test would silently reroute any further value the enum may have. A helper method for the query would also work, but the branches would still repeat the call, and nothing else in these lines needs it.

The DPT_GRAPHICS length step has to stay behind its own check. Take cur_laser_length 100 and a projector that leaves end_pos 50 away from start_pos. In DPT_GRAPHICS, actual_laser_length becomes 50 and the ratio 2, both now and afterwards. In DPT_DAMAGE with the same result, neither value is touched at this point, now or afterwards; running that step for both modes would wrongly shorten the beam there. The guard against a zero length stays too, so the ratio is never divided by zero.

The target lookup moves behind the two mode branches but still comes before target_object is tested and sent OnDamage, and the length calculations ahead of it do not read target_object. A test should pin, for each of the three modes, which object receives OnDamage and what length the beam ends up with, and for DPT_GRAPHICS the ratio as well.

@@ -145,30 +145,27 @@
 		GameObject	target_object = null;
 		
 		bool  bHit = false;
+		bool  use_projector = damage_projection == DamageProjectionType.DPT_DAMAGE || damage_projection == DamageProjectionType.DPT_GRAPHICS;
 		// Only the first pass uses the chosen mode. Later passes cast side pairs, and a side hit
 		// is kept if nothing was hit yet or it is nearer.
 		for(int ri = 0;ri < raycast_count;ri++)
 		{
 			if(ri == 0)
 			{
-				if(damage_projection == DamageProjectionType.DPT_DAMAGE)
-				{
-					s_damage_proj_info.start_pos = m_transform.position;
-					s_damage_proj_info.end_pos	 = m_transform.position + m_transform.forward*cur_laser_length;
-					
-					bHit = DamageProjector.DamageProjectRaycast(s_damage_proj_info,collision_mask);
-				}
-				else if(damage_projection == DamageProjectionType.DPT_GRAPHICS)
+				if(use_projector)
 				{
 					s_damage_proj_info.start_pos = m_transform.position;
 					s_damage_proj_info.end_pos	 = m_transform.position + m_transform.forward*cur_laser_length;
 					
 					bHit = DamageProjector.DamageProjectRaycast(s_damage_proj_info,collision_mask);
 					
-					// The length comes from end_pos as DamageProjectRaycast leaves it.
-					actual_laser_length = Vector3.Distance(s_damage_proj_info.end_pos,s_damage_proj_info.start_pos);
-					if(actual_laser_length > 0)
-						temp_hit_distance_to_target = cur_laser_length/actual_laser_length;
+					if(damage_projection == DamageProjectionType.DPT_GRAPHICS)
+					{
+						// The length comes from end_pos as DamageProjectRaycast leaves it.
+						actual_laser_length = Vector3.Distance(s_damage_proj_info.end_pos,s_damage_proj_info.start_pos);
+						if(actual_laser_length > 0)
+							temp_hit_distance_to_target = cur_laser_length/actual_laser_length;
+					}
 				}
 				else
 				if(Physics.Raycast(m_transform.position,m_transform.forward,out hit,cur_laser_length,collision_mask))
@@ -218,14 +215,14 @@
 				
 				if(target_plane.Raycast(s_dp_ray,out enter))
 					actual_laser_length = (s_dp_ray.GetPoint(enter) - m_transform.position).magnitude;
-				
+			}
+			else if(damage_projection == DamageProjectionType.DPT_GRAPHICS)
+			{
+				actual_laser_length = s_damage_proj_info.raycast_hit.distance;
+			}
+			
+			if(use_projector)
 				target_object = s_damage_proj_info.raycast_hit.collider.gameObject;
-			}
-			else if(damage_projection == DamageProjectionType.DPT_GRAPHICS)
-			{
-				actual_laser_length = s_damage_proj_info.raycast_hit.distance;
-				target_object = s_damage_proj_info.raycast_hit.collider.gameObject;
-			}
 		
 			if(target_object)
 				target_object.SendMessage("OnDamage",damage*Time.deltaTime,SendMessageOptions.DontRequireReceiver);
